When a page of the timber form leaves a row position empty, that position is filled with the same-numbered row from every other page. The input-row configuration cannot prevent this, so a field meant for one page also turns up elsewhere. Let a Zeile carry an optional Uebernahme element with a comma-separated list of the page numbers that may borrow it; an empty element means none. A Feld may carry its own, which overrides the row's. Refused fields stay hidden, unless the shown page lists them itself or another row lends them. Configurations without the element must behave as today.

ShowPageEx works out which XML page number is on screen, then walks the other pages and looks for row positions that the shown page does not define. For each free position it takes the same-numbered row from the other page, resolves every Feldname through GetField and sets the field visible if its bottom edge lies above the keyboard. The only things that decide the outcome are whether the position is free and whether the field fits.

That is the gap. Whoever writes the configuration can say where a row lives, through Anzeigeebene and Position, but not that it should stay there. The only way to keep a row off another page is to occupy the same position on that page, which means configuring something nobody wants there. A remark or price field that belongs to one page therefore appears on the others as soon as they have room.

The natural home for the choice is the row itself, next to the Anzeigeebene and Position that the code already reads. I want an optional child element, Uebernahme, that names the pages allowed to borrow. A plain yes or no would be smaller, but with four pages the likely wish is to have a row follow the user to one page and not the next, and a list covers both extremes: leave the element out for everybody, leave it empty for nobody.

A row can hold several fields, so a restriction on the row alone is sometimes too coarse. I let a Feld carry the same element and let it win over the row's. I prefer that to demanding that both agree, because a row closed to everyone can then still lend a single field. The lookup is short: take the field's element, fall back to the row's, and if neither exists, allow the borrowing. SelectSingleNode with a bare name looks only at direct children, so a field's element is never mistaken for its row's.

Take a row on page 1 at position 3 holding Bemerkung, with no row 3 on page 2. With Page equal to 2, zax is "2", and while seite is "1" the field is found and shown whenever it fits above the keyboard. Under the present lines an Uebernahme element in that row makes no difference, since nothing there reads it. With the new lines and the content "3,4", the text splits into "3" and "4", neither equals "2", and the field is set invisible. With Page equal to 4, zax is "3", the first entry matches, and the field is again shown if it fits.

An empty element needs no special case. Splitting an empty string yields one empty entry, which equals none of the page numbers, so no page may borrow. I trim each entry so that "3, 4" means the same as "3,4".

Refusing must hide the field rather than just pass over it. The present code writes Visible in both directions for every borrowed field, so a control shown as borrowed on one page is switched off when it no longer fits on the next. If I merely skipped a refused row, a field borrowed on page 3 could stay on screen after a change to page 2, depending on what the base form resets. Running the refusal through the same sichtbar variable, which starts as false, avoids relying on that.

Hiding brings a risk of its own, because a text box is one control that several rows can name. Suppose pages 1 and 3 both list Polter at a position that page 2 leaves free, page 1 lends it and page 3 does not. The pages are visited in order, so page 3 would switch off what page 1 has just switched on, and the result would depend on page numbering. I therefore keep a list of the names already settled in this pass. A lending row adds its name, and a refusing row that finds its name there leaves the control alone. If the refusal comes first, the later lending row simply overrides it.

The same list protects the shown page's own fields. If page 2 configures a field at one position and page 1 names it at a position page 2 leaves free, a refusal on page 1 must not blank out something page 2 asks for. Filling the list at the start with all names from the shown page covers that. Names are good enough as keys, since GetField receives the same configured names and is what turns them into controls.

That starting list needs the page number before the loop over the pages begins, whereas today it is computed afresh inside each round. I move the conversion into a small method and call it once ahead of the loop. The mapping is unchanged: 1, 2, 4 and 8 give "1" to "4", and anything else gives null. With null, every page is still scanned and unrestricted rows are still handled as before; a row with a list is refused, because null matches no entry, which seems right for a page the configuration cannot name.

For configurations without the element the outcome is meant to be identical. The permission check returns true at once, so the branch that skips a field is never taken, and the keyboard condition reduces to the present null test followed by the same comparison against the keyboard's scaled top. The added name list is written in that case but never influences anything.

I considered simply letting only one page lend per free position, which would also thin out unwanted fields. That would change what existing configurations display and would still give no say over which row is chosen, so an explicit opt-in is the safer step. I also leave the keyboard rule in place for permitted rows: Uebernahme grants permission to appear, it does not force a field onto space the keyboard covers.

The list uses a generic collection, which needs one more using directive; the class is already partial, so the language level allows generics. What still has to be checked is whether the code that probably positions the rows from this same configuration tolerates an additional child under Zeile and Feld. If it reads children by name, as the code here does, it will not notice it.

A test should pin down the permission rule and the order independence. For the rule: no element, an empty one, "3,4" seen from pages 2 and 3, a list with spaces, and a field element overriding its row in both directions. For the order: the same field lent by page 1 and refused by page 3, then the reverse, both ending visible on page 2 when it fits. One more case should have the shown page list the field itself while another page refuses it, and one should pass no keyboard and expect a permitted field to stay hidden.

@@ -5,7 +5,13 @@
  * from the XML input-row configuration and resolves each name to its controls through GetField.
  * Rows that the current page leaves empty are filled from the other pages, and each such field is
  * shown only if it fits above the keyboard.
+ * A row (Zeile) or a single field (Feld) can limit this with the optional element Uebernahme, a
+ * comma-separated list of the page numbers that may borrow it:
+ *   <Uebernahme>2,3</Uebernahme>   only pages 2 and 3 may borrow
+ *   <Uebernahme></Uebernahme>      no page may borrow
+ * Without the element every page may borrow. The element of a field overrides that of its row.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -131,6 +137,67 @@
 					field = tbWaldort; label = lbWaldort;
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Converts the single-bit Page value to the page number used in the XML: 1, 2, 4 and 8
+		/// become "1" to "4". Any other value gives null, so no row ever counts as present and
+		/// all four pages are processed.
+		/// </summary>
+		private string SeiteAusPage()
+		{
+			if(Page == 1)
+				return "1";
+			if(Page == 2)
+				return "2";
+			if(Page == 4)
+				return "3";
+			if(Page == 8)
+				return "4";
+			return null;
+		}
+		
+		/// <summary>
+		/// Collects the names of all fields that the configuration places on page seite itself.
+		/// The list is empty if seite is null.
+		/// </summary>
+		private List<string> FelderDerSeite(string seite)
+		{
+			List<string> felder= new List<string>();
+			XmlNodeList zeilen= node_rundholz_eingabezeilen.SelectNodes("Zeile");
+			for(int i= 0; i < zeilen.Count; i++)
+			{
+				if(zeilen[i].SelectSingleNode("Anzeigeebene").InnerText != seite)
+					continue;
+				
+				XmlNodeList list= zeilen[i].SelectNodes("Feld");
+				for(int j= 0; j < list.Count; j++)
+					felder.Add(list[j].SelectSingleNode("Feldname").InnerText);
+			}
+			return felder;
+		}
+		
+		/// <summary>
+		/// Tells whether page seite may borrow the field feld of the row zeile. The element
+		/// Uebernahme of the field counts first, then that of the row. If both are missing,
+		/// every page may borrow.
+		/// </summary>
+		private bool DarfUebernehmen(XmlNode zeile, XmlNode feld, string seite)
+		{
+			XmlNode uebernahme= feld.SelectSingleNode("Uebernahme");
+			if(uebernahme == null)
+				uebernahme= zeile.SelectSingleNode("Uebernahme");
+			if(uebernahme == null)
+				return true;
+			
+			// An empty element yields one empty entry, which matches no page.
+			string[] seiten= uebernahme.InnerText.Split(',');
+			for(int i= 0; i < seiten.Length; i++)
+			{
+				if(seiten[i].Trim() == seite)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -178,6 +245,12 @@
 			
 			if(node_rundholz_eingabezeilen != null)
 			{
+				// Number of the page being shown, as used in the XML.
+				string zax = SeiteAusPage();
+				// Names of the fields whose visibility a refusing row must not touch: those of the
+				// shown page itself and, as the loop goes on, those lent by another row.
+				List<string> entschieden= FelderDerSeite(zax);
+				
 				for (int s= 1; s <= 4; s++)
 				{
 					string seite = "1";
@@ -188,18 +261,6 @@
 					if (s == 4)
 						seite = "4";
 						
-					// Converts the single-bit Page value to the page number used in the XML: 1, 2,
-					// 4 and 8 become "1" to "4". Any other value stays null, so no row ever counts
-					// as present and all four pages are processed.
-					string zax = null;
-					if(Page == 1)
-						zax = "1";
-					if(Page == 2)
-						zax = "2";
-					if(Page == 4)
-						zax = "3";
-					if(Page == 8)
-						zax = "4";
 					// Only pages other than the one being shown are scanned. For Page == 2, pages
 					// "1", "3" and "4" are checked.
 					if(zax != seite)
@@ -220,7 +281,8 @@
 								}
 							}
 							// A free position borrows the same-numbered row from page seite. For
-							// example, if page 2 has no row 3, page 1's row 3 fields can appear.
+							// example, if page 2 has no row 3, page 1's row 3 fields can appear,
+							// unless an Uebernahme element there leaves out page 2.
 							if (!inXML){
 								for (int i= 0; i < node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; i++)
 								{
@@ -228,7 +290,8 @@
 									{
 										if (node_rundholz_eingabezeilen.SelectNodes("Zeile")[i].SelectSingleNode("Position").InnerText == z.ToString())
 										{
-											XmlNodeList list= node_rundholz_eingabezeilen.SelectNodes("Zeile")[i].SelectNodes("Feld");
+											XmlNode zeile= node_rundholz_eingabezeilen.SelectNodes("Zeile")[i];
+											XmlNodeList list= zeile.SelectNodes("Feld");
 											for (int j= 0; j < list.Count; j++)
 											{
 												Sense.TextBoxDb field= null;
@@ -236,13 +299,22 @@
 												string name= list[j].SelectSingleNode("Feldname").InnerText;
 												//Label und Text finden
 												GetField(ref label, ref field, name);
+												// A refused field is hidden, but not if the shown
+												// page lists it itself or another row has already
+												// lent it. The order of the pages thus does not
+												// matter.
+												bool erlaubt= DarfUebernehmen(zeile, list[j], zax);
+												if(!erlaubt && entschieden.Contains(name))
+													continue;
+												if(erlaubt)
+													entschieden.Add(name);
 												//Label und Text sichtbar
 												bool sichtbar = false;
-												// A field counts as visible only if its bottom edge
-												// lies above the keyboard's top, scaled by the
-												// vertical factor. Without a keyboard, the field
-												// stays hidden.
-												if(keyb != null)
+												// A field counts as visible only if it may be
+												// borrowed and its bottom edge lies above the
+												// keyboard's top, scaled by the vertical factor.
+												// Without a keyboard, the field stays hidden.
+												if(erlaubt && keyb != null)
 													if(field.Bottom <= keyb.Top * Globals.theApp.fFactorY)
 														sichtbar = true;
 												field.Visible = sichtbar;
